The trick table defines each of the nine reverse tricks, such as MERUNA, TENJIRO and SOWADA, by copying its partner's states backwards and repeating its score by hand. A single wrong digit in one copy would leave that direction unreachable or scored differently, and nothing would flag it. Adding a new pair also means writing everything twice. The reverse tricks should come from their forward partners, so each pair always has mirrored states and the same score. The names, scores, states and order of the finished list must stay exactly as they are today.

CreateActionList builds the trick table in eighteen braced blocks. Each block creates an Action, sets its name and score, fills a fresh state list with five DiceState entries, and appends the action to the local actionList. The doc comment above the method already says how the table is arranged. There are nine adjacent pairs with equal scores, and the second trick of each pair visits the first trick's states in reverse order. That relationship lives only in the comment and in the author's care. Every second block restates the score and the five states by hand.

The pairs do hold up when I check them against the literal values. TOROKA is (1,3),(3,6),(6,4),(4,1),(1,3), and MERUNA is (1,3),(4,1),(6,4),(3,6),(1,3). That is TOROKA read backwards, and both are worth 500. HOSAKI and TENJIRO, RIKUMA and SOWADA, NAGIRI and YUMESO, KANEMI and ROTSUKA, SABORI and MIZUHA, TOKINE and GORANE, and JIKURA and WAKUNO match the same way. FUMORI, (1,3),(5,3),(1,3),(2,3),(1,3), reversed gives (1,3),(2,3),(1,3),(5,3),(1,3), which is KEDARU. So the table is correct today. The weakness is that this correctness is held in place by hand.

The risk is quiet. If one reverse block had a 5 where a 2 belongs, that pattern would simply never match the turn it names. The code would still compile, the other seventeen tricks would still score, and nothing would show that one direction of a turn had stopped paying. A score edit to one side of a pair would break the "equal scores" promise the same way. Every new pair also means writing eleven lines twice and keeping them in step.

I want each reverse trick to come from its forward partner at build time. I will add a small static helper next to the table. It takes the list under construction, the name of the forward trick and the name of the reverse trick. It finds the forward trick in the list by name, builds a new Action with the given name and the same score, fills it with copies of the forward states in reverse order, and appends it. Each reverse block then shrinks to one call, such as AddReverseAction( actionList, "TOROKA", "MERUNA" ), inside the braces it already has.

I look the partner up by name instead of taking the last entry of the list. Today every reverse block directly follows its forward block, so "the last one added" would work. It would also hide which trick is being mirrored, and it would break silently if a block were ever moved or a new trick were placed between the two. Naming both tricks makes each line read as a statement of the pairing.

I keep the order of the list exactly as it is. I could leave out the reverse blocks altogether and mirror every forward pattern in one loop at the end of the method. That would move all nine reverse tricks behind the forward ones. The matching pass probably walks actionList in order, and when one frame completes several tricks, their order in that frame's list follows the table order. A trailing loop would change that order. Keeping a one-line call where each reverse block stands appends the reverse trick right after its partner, as now.

I also decided against rewriting all eighteen blocks into a compact data table. That would be a bigger rewrite, and it would touch the forward patterns, which are the source of truth and have no duplication problem. The trouble is confined to the mirrored half, so the change stays there. The forward blocks, including their shared state variable, stay as they are.

The helper copies each DiceState instead of reusing the forward objects. DiceState is a mutable class with a public frame field, and the table entries are patterns, not recorded states. Sharing instances between two patterns would do no harm today, because matching only reads y_side and z_side. Still, nothing should tie two tricks to the same object, and a copy costs five allocations once per build. The copies carry only y_side and z_side, and frame is left at its default, the same as in the hand-written blocks, whose initialisers also set only those two fields.

I mend the method's doc comment. It should still describe the nine pairs and their reverse order, and it should now add that only the first trick of each pair is spelled out and the second is derived from it. The HOSAKI and TENJIRO example and the note about the local list hiding the static field stay true, so I keep them.

There is one edge case in the lookup. If a partner name is misspelled, or a reverse call is placed above its forward block, the helper cannot find the source. I do not want to append a null action, because that would crash later when the table is used. I do not want to invent a placeholder either. The helper logs an error through Debug.LogError with the missing name and adds nothing. The error surfaces in the Unity console the first time Initialize runs, which is the honest result for a programming mistake in a static table. A forward trick with a null state list gets the same treatment. None of the current calls can reach that path, because every source name matches an earlier block.

Reversal keeps the start state only because the patterns begin and end on the same state. If someone later added a pattern whose ends differ, its reverse would start where the forward one ends. That is what "the same states in reverse order" means, so I state it in the helper's comment and leave the behaviour as it is.

Callers see no difference. Tests look up TOROKA by name in ResultManager.actionList, and MenuGUI reads action names and scores through the frame lists. Both get the same eighteen Action objects with the same names, scores and state sequences in the same order. The static field is still assigned only at the end of CreateActionList. The helper works on the local list it is passed and never touches the static one.

A test should pin the result down so a later edit cannot drift. It should check that actionList still has eighteen entries and that the names come in the current order, TOROKA, MERUNA, HOSAKI, TENJIRO and so on through JIKURA and WAKUNO. For each of the nine pairs, it should check that the scores are equal and that the reverse trick's y_side and z_side values equal the forward trick's values read backwards. It should also check that no DiceState instance is shared between two actions. Two concrete checks keep the intent readable. MERUNA's states should be (1,3),(4,1),(6,4),(3,6),(1,3) with score 500, and KEDARU's should be (1,3),(2,3),(1,3),(5,3),(1,3) with score 1000. These are exactly the values the hand-written blocks produce today.

Scoring stays the same as well. Take a run of checked states (1,3),(4,1),(6,4),(3,6),(1,3). Today MERUNA's CheckActionFrame reports the frame of the final (1,3), and the derived MERUNA will report the same frame, because its pattern is the same list of pairs. The match logic in Action is untouched, so only the way the reverse patterns are built changes, not what they match.

@@ -138,9 +138,10 @@
 	/// <summary>
 	/// Builds 18 patterns of five states each, with the same first and last state, worth 300, 500
 	/// or 1000. They come in nine adjacent pairs with equal scores that visit the same states in
-	/// reverse order. HOSAKI and TENJIRO, for example, keep side 1 up and turn the die about the
-	/// vertical axis. The list is built in a local that hides the static field and is published
-	/// only at the end.
+	/// reverse order. Only the first of each pair is spelled out; the second is derived from it by
+	/// AddReverseAction, so the two always share a score and mirror each other's states. HOSAKI
+	/// and TENJIRO, for example, keep side 1 up and turn the die about the vertical axis. The list
+	/// is built in a local that hides the static field and is published only at the end.
 	/// </summary>
 	public static void CreateActionList()
 	{
@@ -163,17 +164,7 @@
 		
 		{
 			
-			Action action = new Action();
-			action.name = "MERUNA";
-			action.score = 500;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 6} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "TOROKA", "MERUNA" );
 		}
 		{
 			Action action = new Action();
@@ -191,17 +182,7 @@
 		}
 		
 		{
-			Action action = new Action();
-			action.name = "TENJIRO";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 2} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 5} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "HOSAKI", "TENJIRO" );
 		}
 		
 		{
@@ -220,17 +201,7 @@
 		
 		
 		{
-			Action action = new Action();
-			action.name = "SOWADA";
-			action.score = 300;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 6 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 2} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 5} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 3} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "RIKUMA", "SOWADA" );
 		}
 		
 		{
@@ -247,17 +218,7 @@
 			actionList.Add(action);
 		}
 		{
-			Action action = new Action();
-			action.name = "YUMESO";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 5 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 2 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "NAGIRI", "YUMESO" );
 		}
 		{
 			Action action = new Action();
@@ -273,17 +234,7 @@
 			actionList.Add(action);
 		}
 		{
-			Action action = new Action();
-			action.name = "ROTSUKA";
-			action.score = 500;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 1 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 5 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 6 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 2 ,z_side = 4} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 4} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "KANEMI", "ROTSUKA" );
 		}
 		{
 			Action action = new Action();
@@ -300,17 +251,7 @@
 		}
 		
 		{
-			Action action = new Action();
-			action.name = "KEDARU";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 2 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 5 ,z_side = 3} );
-			state.Add (new DiceState{ y_side = 1 ,z_side = 3} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "FUMORI", "KEDARU" );
 		}
 		
 		{
@@ -328,17 +269,7 @@
 		}
 		
 		{
-			Action action = new Action();
-			action.name = "MIZUHA";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 4 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 5 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 2 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 1} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "SABORI", "MIZUHA" );
 		}
 		{
 			Action action = new Action();
@@ -354,17 +285,7 @@
 			actionList.Add(action);
 		}
 		{
-			Action action = new Action();
-			action.name = "GORANE";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 4 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 5} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 6} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 2} );
-			state.Add (new DiceState{ y_side = 4 ,z_side = 1} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "TOKINE", "GORANE" );
 		}
 		{
 			Action action = new Action();
@@ -380,23 +301,45 @@
 			actionList.Add(action);
 		}
 		{
-			Action action = new Action();
-			action.name = "WAKUNO";
-			action.score = 1000;
-			state = new List<DiceState>();
-			state.Add (new DiceState{ y_side = 3 ,z_side = 1} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 5} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 6} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 2} );
-			state.Add (new DiceState{ y_side = 3 ,z_side = 1} );
-			action.stateList = state;
-			actionList.Add(action);
+			AddReverseAction( actionList, "JIKURA", "WAKUNO" );
 		}
 
 		ResultManager.actionList = actionList;
 		
 	}
 	
+	
+	/// <summary>
+	/// Appends a trick named name that passes through the states of sourceName in reverse order
+	/// and has the same score. Because every pattern starts and ends on the same state, the
+	/// reverse starts there too. The states are copied, so the two tricks share no DiceState.
+	/// sourceName must already be in actionList; otherwise an error is logged and nothing is added.
+	/// </summary>
+	static void AddReverseAction( List<Action> actionList, string sourceName, string name ){
+		Action source = null;
+		foreach( Action candidate in actionList ){
+			if( candidate.name == sourceName ){
+				source = candidate;
+				break;
+			}
+		}
+		
+		if( source == null || source.stateList == null ){
+			Debug.LogError("reverse action source not found:"+sourceName);
+			return;
+		}
+		
+		Action action = new Action();
+		action.name = name;
+		action.score = source.score;
+		List<DiceState> state = new List<DiceState>();
+		for( int i = source.stateList.Count-1; i >= 0; i-- ){
+			DiceState sourceState = source.stateList[i];
+			state.Add (new DiceState{ y_side = sourceState.y_side ,z_side = sourceState.z_side} );
+		}
+		action.stateList = state;
+		actionList.Add(action);
+	}
 	
 	/// <summary>
 	/// hiScore keeps its current value when nothing has been saved yet.
